The Chinese Me-tab regression test switches the app to zh-CN through LocalPref.LanguageCode but never switches it back. Its finally block only restores the thread culture, so the stored language code stays "zh-CN" for every later test in the class.

Tests that start the app after it and look for English text, such as "Virtual Coaches", then pass or fail depending on the order xunit runs them in. A test that runs in another language should leave both the language code and the culture as they were. A test should also show that the app starts in English again afterwards.

The test for a class watched in Chinese works like this. It signs in and saves CultureInfo.CurrentCulture. It then sets LocalPref.LanguageCode to "zh-CN" outside the try, restarts the app with Start().Wait() so the app loads its Chinese text, watches 下肢塑形 and checks the Me tab. Its finally block sets CrossMultilingual.Current.CurrentCultureInfo back to the saved culture, and that is all it restores. The language code the test wrote is never put back.

That matters because of how the file itself uses the code. The comment says the app restarts "so that it loads its text in zh-CN" right after LanguageCode is set. So Start, and probably StartSignedIn, reads LanguageCode when it decides which language to load. The header says tests that change shared language state restore it in finally blocks, because the TestServer fixture serves every test in the class. This test breaks that promise for half of the state it changes.

Take an example. The run starts with whatever code the app uses for English, and xunit runs the Chinese test first. After it, LanguageCode still reads "zh-CN". The culture is English again, but only until the next StartSignedIn. That start loads Chinese text, so "tab Trainers" in the sync test looks for a tab that is now labelled in Chinese. The "Virtual Coaches" check, and the English "Start" and "Lower Body Tone" taps in the heart test, are then doomed. Run in another order, all of them pass. With the fix, LanguageCode is back to its saved value when the Chinese test ends, and the next start is English whatever the order.

The smallest fix is one more saved local and one more line in the finally. But the file already shows how easy it is to restore half the state, and the next test that needs another language would copy the same block. I would rather move the whole "run this part in another language" step into one private helper, InLanguage. It takes the code and an Action. It saves LanguageCode and the culture, sets the code, restarts the app and runs the body inside a try. Its finally restores both values. The Chinese test then becomes StartSignedIn followed by InLanguage("zh-CN", ...) around the watch and the assertion, and the body's checks stay exactly as they are.

I also move the assignment of LanguageCode inside the try. Today it sits before the try, so if the assignment itself went wrong nothing would be restored. Inside the try, the finally covers the assignment, the restart and the body alike. The saved culture still comes from CultureInfo.CurrentCulture, as the test reads it today, and is still given back through CrossMultilingual.Current.CurrentCultureInfo. I do not switch to some other source of the culture that the file does not use.

I considered adding Start().Wait() to the finally, so the app would run in English again at once. Every test here starts the app with StartSignedIn, which restarts the app anyway. An extra restart in cleanup would only slow things down, and it could hide a failed assertion behind a second exception from the restart. Restoring the stored values is enough, because the next start reads them.

The Chinese assertion itself stays as strong as before. The expected text is still built from UsCentralToday() after the watch, with the same month-day format and "=16." suffix, and is sought on the same 我 tab. Only its surroundings change: the comment about the restart moves into the helper, where the restart now happens.

I want a test that pins the fix down without depending on run order. TheAppStartsInItsOwnLanguageAgainAfterAChineseRun signs in and notes LanguageCode. Inside InLanguage("zh-CN", ...) it checks that the code really reads "zh-CN". Afterwards it asserts that LanguageCode equals the noted value. It then signs in again and checks that the Trainers tab shows "Virtual Coaches". Under the present cleanup, that last check would fail inside the same test, not in whichever test happens to come next. This relies on StartSignedIn picking its language from LanguageCode, which the restart comment implies; I still have to check that the default start language is English, though the first test in the class already assumes it.

The Zoe test adds a trainer and bumps the Version, and its finally removes the trainer and bumps again. It already restores what it changes, so I leave it alone. The same goes for the bucket removal in the Monday test, which changes only the app's in-memory snapshot, and the next StartSignedIn probably rebuilds that.

The header comment gains one sentence naming InLanguage next to WatchHalfOf and UsCentralToday. It says that InLanguage puts back both the language code and the culture. The existing sentence about finally blocks stays true, since the helper restores through one. No names other files could use change: the new helper is private, and the new test is only another Fact.

@@ -3,7 +3,8 @@
  * the app once got wrong. A new catalogue Version makes the app sync again. WatchHalfOf plays a
  * class past its half, and UsCentralToday gives the date under which today's weekly bucket is
  * stored. Tests that change shared server or language state put it back in finally blocks, because
- * the TestServer fixture serves every test in the class.
+ * the TestServer fixture serves every test in the class. InLanguage runs part of a test with the app
+ * in another language and then puts back both the stored language code and the culture.
  */
 using System;
 using System.Globalization;
@@ -68,25 +69,15 @@
         public void AClassWatchedInChineseCountsForTodayOnTheMeTab()
         {
             StartSignedIn();
-            // The culture is saved so the finally block can restore it for later tests.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            LocalPref.LanguageCode = "zh-CN";
-            try
+            InLanguage("zh-CN", () =>
             {
-                // The app restarts so that it loads its text in zh-CN, and Wait blocks until the
-                // start is done.
-                Start().Wait();
                 WatchHalfOf("下肢塑形");
 
                 DateTime today = UsCentralToday();
                 // The Me tab prints today as month-day without padding; on 5 March the text sought
                 // is " 3-5=16.".
                 Assert.Contains(" " + today.Month + "-" + today.Day + "=16.", Do("tab 我"));
-            }
-            finally
-            {
-                CrossMultilingual.Current.CurrentCultureInfo = culture;
-            }
+            });
         }
 
         [Fact]
@@ -115,6 +106,21 @@
             }
         }
 
+        [Fact]
+        public void TheAppStartsInItsOwnLanguageAgainAfterAChineseRun()
+        {
+            StartSignedIn();
+            string languageCode = LocalPref.LanguageCode;
+
+            InLanguage("zh-CN", () => Assert.Equal("zh-CN", LocalPref.LanguageCode));
+
+            // The language code must be the one in force before, so the next start is not in
+            // Chinese whatever order the tests run in.
+            Assert.Equal(languageCode, LocalPref.LanguageCode);
+            StartSignedIn();
+            Assert.Contains("Virtual Coaches", Do("tab Trainers"));
+        }
+
         // From Home: plays the class (30 minutes) past its half and leaves the player and details.
         private void WatchHalfOf(string title)
         {
@@ -132,5 +138,27 @@
             // Util.TodayDateTimeUSCentralFromUtc is checked against.
             return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "America/Chicago");
         }
+
+        // Runs body with the app restarted in the language given, then puts back the language code
+        // and the culture in force before, since later tests start the app in whatever language
+        // LocalPref holds.
+        private void InLanguage(string languageCode, Action body)
+        {
+            string savedLanguageCode = LocalPref.LanguageCode;
+            CultureInfo savedCulture = CultureInfo.CurrentCulture;
+            try
+            {
+                LocalPref.LanguageCode = languageCode;
+                // The app restarts so that it loads its text in the language given, and Wait blocks
+                // until the start is done.
+                Start().Wait();
+                body();
+            }
+            finally
+            {
+                LocalPref.LanguageCode = savedLanguageCode;
+                CrossMultilingual.Current.CurrentCultureInfo = savedCulture;
+            }
+        }
     }
 }
